The simulated caller ID source exists so the whole chain can be checked without hardware, but its device never goes away: signals start at once and keep coming for as long as it runs. Nobody can see in dev mode how the sidecar reacts when the device drops out and later returns. Make it possible to have the simulated device disconnect and reconnect periodically, with both the connected time and the outage length adjustable. While it is away it should deliver neither signals nor calls. Zero or negative lengths should be rejected. Unless asked for, nothing changes.

The simulator promises to let someone verify the whole chain without the device, but it only ever plays the good case. `EmitSignal` writes a `SignalMessage` each time it runs, with no condition under which it stays quiet. The comment in `Start` says signals begin at once so that the tracker sees a connected device before the first call. Nothing offers the opposite, a tracker that has seen a device and then loses it. The loss and recovery path is probably the one most worth watching in dev mode, because it is awkward to provoke on purpose.

Stopping the source from outside would be a poor stand-in. It ends the run instead of imitating a device that falls silent and comes back while the sidecar keeps listening. Stretching `signalInterval` does not help either: a long interval gives evenly sparse signals, not a healthy stretch followed by a gap. What I want is a repeating cycle, a connected period and then an outage, so I add two optional constructor parameters, `connectedFor` and `outageDuration`. They go after the existing ones and default to null, so calls that pass the present arguments still compile and mean the same.

`connectedFor` is the switch. When it is null, `InOutage` returns false straight away and both callbacks go on as they do now. When it is set, `outageDuration` falls back to ten seconds, in the same style as the other intervals with their `??` defaults. Giving only `outageDuration` has no effect, and the remarks say so, because guessing a connected time for the caller would be more surprising. Ten seconds is forty missed signals at the default 250 milliseconds. Whether that exceeds the tracker's own timeout still has to be checked; if not, the caller can pass a longer value.

I could drive the cycle with a third timer that flips a flag, but that brings another thing to dispose and an ordering question when the flip and a signal fall due at the same instant. Deriving the state from elapsed time avoids both. `Start` records `_clock.GetTimestamp()` before any timer is created, and `InOutage` takes the elapsed time modulo the cycle length and compares it with the connected part. It uses the injected `TimeProvider`, so a test clock controls it, and timestamps are not disturbed when the wall clock is adjusted.

Take `connectedFor` of 30 seconds with the default outage. Today a signal due at 30 seconds is written like any other. With the new lines the cycle is 40 seconds, so a signal due at 29.75 seconds is still written, the one due at 30 seconds sits at position 30, which is not below the connected time, and is withheld, and the one due at 40 seconds is back at position 0 and goes out. The boundary belongs to the outage, and the comment on `InOutage` states that.

Calls have to follow the same rule, since a device that is cut off cannot report a ringing line. A call arriving during the silence would put the chain in a state the real device should never produce. The check in `EmitCall` comes before `Interlocked.Increment`, so a skipped call uses up no number. `PhoneFor` is there so an integration test can predict what arrives, and with consecutive numbers a test can go on counting received calls.

With `connectedFor` of 15 seconds the cycle is 25 seconds. The default timing makes calls due at 3, 23, 43 and 63 seconds, at positions 3, 23, 18 and 13. Today all four go out with numbers 1 to 4. With the outage on, only the first and last go out, as numbers 1 and 2, so the second caller is 05321000002. A cycle that lines up badly with the call interval could swallow every call; that follows from the values chosen, and the remarks warn about it.

Zero or negative lengths need a clear refusal. Lengths that cancel out would make the cycle zero, and the modulo would then throw inside a timer callback. The callbacks are wrapped in try/catch to protect the process, so that mistake would probably show up only as a simulator that says nothing. `RequirePositive` throws `ArgumentOutOfRangeException` during construction instead, where the caller sees it, and lets null through so the defaults still work.

A test with a controllable clock should pin down that signals flow before the boundary, stop exactly on it and resume when the next cycle begins. It should also check that calls due in the outage are missing while the delivered numbers stay consecutive, that a source without `connectedFor` never falls silent, and that a zero length is refused for either parameter. Starting again records a fresh timestamp, so each run begins connected, which keeps the comment in `Start` about an early connected device true.

@@ -6,14 +6,27 @@
 /// Generates fake signals and calls at regular intervals (dev mode). Lets you verify the whole
 /// chain without the hardware or the T3000 program.
 /// </summary>
+/// <remarks>
+/// With <paramref name="connectedFor"/> set, the simulated device also drops out periodically:
+/// it is connected for that long, then silent for <paramref name="outageDuration"/> (10 seconds
+/// unless given), then connected again. Calls that fall due during an outage are skipped, so
+/// pick lengths that do not line up with the call interval if some calls must get through.
+/// Without <paramref name="connectedFor"/> the device never drops out and
+/// <paramref name="outageDuration"/> has no effect.
+/// </remarks>
 public sealed class SimulatedCidSource(
     TimeProvider? clock = null, TimeSpan? callInterval = null,
-    TimeSpan? firstCallDelay = null, TimeSpan? signalInterval = null) : ICidSource
+    TimeSpan? firstCallDelay = null, TimeSpan? signalInterval = null,
+    TimeSpan? connectedFor = null, TimeSpan? outageDuration = null) : ICidSource
 {
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
     private readonly TimeSpan _callInterval = callInterval ?? TimeSpan.FromSeconds(20);
     private readonly TimeSpan _firstCallDelay = firstCallDelay ?? TimeSpan.FromSeconds(3);
     private readonly TimeSpan _signalInterval = signalInterval ?? TimeSpan.FromMilliseconds(250);
+    private readonly TimeSpan? _connectedFor = RequirePositive(connectedFor, nameof(connectedFor));
+    private readonly TimeSpan _outageDuration =
+        RequirePositive(outageDuration, nameof(outageDuration)) ?? TimeSpan.FromSeconds(10);
+    private long _startedAt;
     private ITimer? _signalTimer;
     private ITimer? _callTimer;
     private CidChannels? _channels;
@@ -25,6 +38,8 @@
     {   // everything inside the timer callbacks is behind try/catch:
         // an exception that escapes them terminates the whole process
         _channels = channels;
+        // The connected/outage cycle is counted from here, so every run begins connected.
+        _startedAt = _clock.GetTimestamp();
         // Signals start at once, so the tracker sees a connected device well before the first
         // call.
         _signalTimer = _clock.CreateTimer(_ => EmitSignal(), null,
@@ -37,10 +52,26 @@
     /// deterministic, so an integration test can predict what the adapter receives.</summary>
     public static string PhoneFor(int callNumber) => "0532" + (1000000 + (callNumber % 9000000)).ToString("D7");
 
+    private static TimeSpan? RequirePositive(TimeSpan? value, string name) =>
+        value <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(name, value, "Must be longer than zero.")
+            : value;
+
+    /// <summary>True while the simulated device is cut off. Each cycle is the connected time
+    /// followed by the outage; a moment exactly on the boundary already counts as outage.</summary>
+    private bool InOutage()
+    {
+        if (_connectedFor is not { } connected) return false;
+        var cycle = connected.Ticks + _outageDuration.Ticks;
+        var position = _clock.GetElapsedTime(_startedAt).Ticks % cycle;
+        return position >= connected.Ticks;
+    }
+
     private void EmitSignal()
     {
         try
         {
+            if (InOutage()) return;
             // TryWrite drops the message when a bounded channel is full or completed instead of
             // blocking the timer thread.
             _channels?.Signals.Writer.TryWrite(
@@ -53,6 +84,9 @@
     {
         try
         {
+            // A cut-off device delivers no calls. Checked before counting, so a skipped call
+            // takes no number and the calls that do arrive stay consecutive.
+            if (InOutage()) return;
             // Interlocked keeps numbering unique if timer callbacks overlap.
             var n = Interlocked.Increment(ref _callCounter);
             var now = _clock.GetUtcNow();
